Ridley's body hitbox tables are typed by hand, and the only thing keeping each box the right way round is a comment. Two swapped corners, a lost minus sign that turns a box inside out, or a body part left with no boxes all load without complaint, and that part probably just stops colliding. Such a mistake should stop the tables from loading, with an error that says which hitbox set is wrong and, for a bad box, which box and what its corners are. Every hitbox currently in the tables must keep its exact coordinates and order.

The collision tables give every Ridley body part an array of rectangles, each written as four bare numbers. The comment above LeftHeadMouthClosed states the rule they all follow: the first value is below the third and the second is below the fourth. Nothing in these declarations enforces that. Each array is a collection expression of target-typed constructor calls, so whatever numbers are typed go straight into the rectangle.

Slips are easy here because the values mix signs and are not symmetrical. The second closed-mouth box on the left is (-24, 3, -13, 21), where both horizontal values are negative and the larger magnitude has to come first. On the right the matching box is (12, 5, 24, 20), where the smaller magnitude comes first. Someone adjusting one side while looking at the other can easily produce a reversed pair, and the comment is the only warning.

The effect of a reversed box is what makes this worth handling. An overlap test against a rectangle whose left is greater than its right most likely never succeeds, so that part of Ridley would neither hurt Samus nor take shots. That looks like a gameplay quirk rather than a data error, and finding it means comparing numbers by eye. An empty array has the same character: it is perfectly legal C#, and the body part simply has no collision.

Take the left closed-mouth set with its second box mistyped as (-13, 3, -24, 21). Under the present lines the array is built with two elements and the second one is inside out, with no complaint from the declaration. Under the new lines the left value -13 is not below the right value -24, so building the set throws an ArgumentException saying that Ridley hitbox set LeftHeadMouthClosed box 1 has corners out of order, followed by the four numbers. The index counts from zero, so box 1 is the second one, as in the array itself.

For a correct value nothing moves. The Forward set still comes out as two rectangles, (-16, -32, 16, 34) and then (-8, -45, 8, -33), in that order. If the minus sign were lost from -45 the second box would read (-8, 45, 8, -33). Today that is accepted. With the check, 45 is not below -33 and the set is refused by name.

I put the check where the numbers are turned into rectangles, in one private helper called HitboxSet, and send every set through it. The corners arrive as tuples, so the helper compares them before it constructs anything and does not need to know how EnemyHitboxRectangle exposes its values. The result is still an EnemyHitboxRectangle array, so the field types and names stay as they are, and code such as the choice between RightHand and LeftHand by facing reads them exactly as before.

The obvious alternative is a static constructor that walks all the finished arrays. I prefer not to do that. It needs a second list naming every set, which somebody will forget to extend, and it would have to read the corners back out of the rectangles. An explicit static constructor also changes when the runtime is allowed to initialize the class. Checking at the point of declaration leaves no separate list to fall out of step, because a set written in the same form as its neighbours is checked by being written.

Another alternative is to put the rule into the rectangle type itself. That type lives with the general enemy code, and other enemies may well rely on degenerate boxes as placeholders, which I would have to check first. The strict rule is documented for this class, so this class is where it belongs.

The comparison is strict on both axes, so a box whose left equals its right is refused as well. If the corners are inclusive, and the Forward comment about one box ending a pixel before the next suggests they are, such a box would be one pixel wide rather than empty. Still, the existing comment says below, not at most, and none of the present boxes is that thin, so I keep the documented rule instead of loosening it.

I type the corners as signed bytes. The largest magnitude in any of these sets is 45, so there is plenty of room, and a stray digit that turns -26 into -260 no longer compiles because the constant does not fit. Signed bytes also widen implicitly to any larger signed integer type, so handing them to the rectangle's constructor needs no cast. A future box reaching beyond -128 to 127 from its part's origin would need the tuple type widened, which is a deliberate decision and not something that happens by accident.

The error has to identify the set, and I do not want to repeat each field's name as an argument, since a copied line would then carry the wrong name. CallerMemberName does this properly: in a field initializer the compiler supplies the name of the field being initialized. It needs the System.Runtime.CompilerServices import. It also means the corners go in as a single collection argument rather than a params list, because the optional name has to follow them.

Because the helper runs inside static initializers, a failure surfaces as a TypeInitializationException with the ArgumentException inside it, the first time a static field of the class is needed. That also takes down users who only want something unrelated from the class, such as LeftLegsOrigin for the explosion data. I accept that: the data is compiled in, so a bad table is a programming error and should be impossible to miss. The helper reads no other static field, so it adds no ordering requirement of its own.

The check has limits. It cannot tell a wrong but ordered box from a right one: (-24, 3, 13, 21) in the left closed-mouth set is too wide, yet it passes. It also does not compare left sets with right sets, which differ in places on purpose. The comments should therefore claim only what is enforced, so the rule above the first set now says who rejects what, and the summary at the top of the source mentions the check.

Since each set becomes a call, I write each one on a single line, which keeps the numbers next to the name they belong to. A test should pin every set's coordinates and order against literal values, since retyping them is the real risk of this work, and simply touching the class in a test proves that all present sets pass. The rejecting paths sit in a private helper, so a direct test would have to reach it by reflection. If that is judged worthwhile, the cases to cover are an empty set, a reversed horizontal pair, a reversed vertical pair, and an equal pair.

@@ -5,9 +5,11 @@
  * of them to a facing direction plus one legs set and one head set. Mouth frames always pair with
  * unextended legs, and leg frames always pair with a closed mouth. RidleyCollisionComponent pairs
  * an offset with one hitbox array; record equality compares that array by reference, not by
- * contents.
+ * contents. Every hitbox set is checked while this class initializes, so an empty set or a box with
+ * its corners out of order fails on first use instead of silently never colliding.
  */
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 
 using SuperMetroid.Core.Enemies;
 using SuperMetroid.Core.Enemies.Artwork;
@@ -56,109 +58,51 @@
     ];
 
     /// <summary>
-    /// In every rectangle in this class, the first value is below the third and the second is below
-    /// the fourth.
+    /// Each box lists its left, top, right and bottom corners in that order. HitboxSet rejects a box
+    /// whose left is not below its right or whose top is not below its bottom.
     /// </summary>
-    internal static readonly EnemyHitboxRectangle[] LeftHeadMouthClosed =
-    [
-        new(-12, -26, 11, 13),
-        new(-24, 3, -13, 21)
-    ];
+    internal static readonly EnemyHitboxRectangle[] LeftHeadMouthClosed = HitboxSet([(-12, -26, 11, 13), (-24, 3, -13, 21)]);
 
-    internal static readonly EnemyHitboxRectangle[] LeftHeadMouthHalfOpen =
-    [
-        new(-41, -19, -21, -9),
-        new(-20, -29, 11, 5)
-    ];
+    internal static readonly EnemyHitboxRectangle[] LeftHeadMouthHalfOpen = HitboxSet([(-41, -19, -21, -9), (-20, -29, 11, 5)]);
 
-    internal static readonly EnemyHitboxRectangle[] LeftHeadMouthOpen =
-    [
-        new(-37, -40, -14, -31),
-        new(-25, -31, 9, 6)
-    ];
+    internal static readonly EnemyHitboxRectangle[] LeftHeadMouthOpen = HitboxSet([(-37, -40, -14, -31), (-25, -31, 9, 6)]);
 
-    internal static readonly EnemyHitboxRectangle[] LeftLegsNotExtended =
-    [
-        new(-15, -10, 7, 2)
-    ];
+    internal static readonly EnemyHitboxRectangle[] LeftLegsNotExtended = HitboxSet([(-15, -10, 7, 2)]);
 
-    internal static readonly EnemyHitboxRectangle[] LeftLegsHalfExtended =
-    [
-        new(-17, -9, 6, 15)
-    ];
+    internal static readonly EnemyHitboxRectangle[] LeftLegsHalfExtended = HitboxSet([(-17, -9, 6, 15)]);
 
-    internal static readonly EnemyHitboxRectangle[] LeftLegsExtended =
-    [
-        new(-14, -1, 10, 23)
-    ];
+    internal static readonly EnemyHitboxRectangle[] LeftLegsExtended = HitboxSet([(-14, -1, 10, 23)]);
 
-    internal static readonly EnemyHitboxRectangle[] LeftHand =
-    [
-        new(-15, -2, -1, 8)
-    ];
+    internal static readonly EnemyHitboxRectangle[] LeftHand = HitboxSet([(-15, -2, -1, 8)]);
 
-    internal static readonly EnemyHitboxRectangle[] LeftTorso =
-    [
-        new(-16, -20, 12, 21)
-    ];
+    internal static readonly EnemyHitboxRectangle[] LeftTorso = HitboxSet([(-16, -20, 12, 21)]);
 
     /// <summary>
     /// The second box sits just above the first: its y range of -45 to -33 ends one pixel before
     /// the first box's top at -32.
     /// </summary>
-    internal static readonly EnemyHitboxRectangle[] Forward =
-    [
-        new(-16, -32, 16, 34),
-        new(-8, -45, 8, -33)
-    ];
+    internal static readonly EnemyHitboxRectangle[] Forward = HitboxSet([(-16, -32, 16, 34), (-8, -45, 8, -33)]);
 
     /// <summary>
     /// Right-facing sets are close to, but not exact, mirrors of the left ones. For example, the
     /// second closed-mouth box spans x -24 to -13 on the left but 12 to 24 on the right, so each
     /// side must be edited separately.
     /// </summary>
-    internal static readonly EnemyHitboxRectangle[] RightHeadMouthClosed =
-    [
-        new(-12, -25, 11, 13),
-        new(12, 5, 24, 20)
-    ];
+    internal static readonly EnemyHitboxRectangle[] RightHeadMouthClosed = HitboxSet([(-12, -25, 11, 13), (12, 5, 24, 20)]);
 
-    internal static readonly EnemyHitboxRectangle[] RightHeadMouthHalfOpen =
-    [
-        new(-13, -29, 20, 5),
-        new(21, -18, 39, -8)
-    ];
+    internal static readonly EnemyHitboxRectangle[] RightHeadMouthHalfOpen = HitboxSet([(-13, -29, 20, 5), (21, -18, 39, -8)]);
 
-    internal static readonly EnemyHitboxRectangle[] RightHeadMouthOpen =
-    [
-        new(-10, -31, 25, 8),
-        new(13, -42, 35, -32)
-    ];
+    internal static readonly EnemyHitboxRectangle[] RightHeadMouthOpen = HitboxSet([(-10, -31, 25, 8), (13, -42, 35, -32)]);
 
-    internal static readonly EnemyHitboxRectangle[] RightLegsNotExtended =
-    [
-        new(-10, -10, 17, 2)
-    ];
+    internal static readonly EnemyHitboxRectangle[] RightLegsNotExtended = HitboxSet([(-10, -10, 17, 2)]);
 
-    internal static readonly EnemyHitboxRectangle[] RightLegsHalfExtended =
-    [
-        new(-9, -8, 17, 15)
-    ];
+    internal static readonly EnemyHitboxRectangle[] RightLegsHalfExtended = HitboxSet([(-9, -8, 17, 15)]);
 
-    internal static readonly EnemyHitboxRectangle[] RightLegsExtended =
-    [
-        new(-11, -8, 14, 23)
-    ];
+    internal static readonly EnemyHitboxRectangle[] RightLegsExtended = HitboxSet([(-11, -8, 14, 23)]);
 
-    internal static readonly EnemyHitboxRectangle[] RightHand =
-    [
-        new(1, -2, 14, 9)
-    ];
+    internal static readonly EnemyHitboxRectangle[] RightHand = HitboxSet([(1, -2, 14, 9)]);
 
-    internal static readonly EnemyHitboxRectangle[] RightTorso =
-    [
-        new(-13, -22, 14, 21)
-    ];
+    internal static readonly EnemyHitboxRectangle[] RightTorso = HitboxSet([(-13, -22, 14, 21)]);
 
     /// <summary>
     /// Only left-facing parts have origins defined in this class.
@@ -188,4 +132,35 @@
             [EnemyFrameId.RidleyBodyRightLegsHalfExtended] = new(HorizontalDirection.Right, RightLegsHalfExtended, RightHeadMouthClosed),
             [EnemyFrameId.RidleyBodyRightLegsExtended] = new(HorizontalDirection.Right, RightLegsExtended, RightHeadMouthClosed)
         };
+
+    /// <summary>
+    /// Builds one hitbox set and throws if it is empty or holds a box with its corners out of order.
+    /// In a field initializer the compiler passes the field's name as setName. Corners are signed
+    /// bytes, so a constant outside -128 to 127 does not compile.
+    /// </summary>
+    private static EnemyHitboxRectangle[] HitboxSet(
+        (sbyte Left, sbyte Top, sbyte Right, sbyte Bottom)[] corners,
+        [CallerMemberName] string setName = "")
+    {
+        if (corners.Length == 0)
+        {
+            throw new ArgumentException($"Ridley hitbox set {setName} has no boxes.", nameof(corners));
+        }
+
+        var boxes = new EnemyHitboxRectangle[corners.Length];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            (sbyte left, sbyte top, sbyte right, sbyte bottom) = corners[i];
+            if (left >= right || top >= bottom)
+            {
+                throw new ArgumentException(
+                    $"Ridley hitbox set {setName} box {i} has corners out of order: ({left}, {top}, {right}, {bottom}).",
+                    nameof(corners));
+            }
+
+            boxes[i] = new(left, top, right, bottom);
+        }
+
+        return boxes;
+    }
 }
